The player profile stores its faces, spare values, audio clips, voices and spare ability strings as numbered fields, such as face1 to face5 and voice1 to voice10. A script that knows only which number it wants, for example a voice number or a portrait slot, has to write its own switch over these fields. Each script then repeats that code and may handle an unknown number in its own way. The profile should let callers read any of these numbered slots by its number, and refuse a number outside the group clearly rather than quietly returning something.

Today the component is only a bag of public fields. The header comment says so plainly: it holds the profile "with no methods". Several groups are numbered slots of one kind. There are five face textures (face1 to face5), ten spare ints, ten spare bools, five spare images, ten audio clips, ten voice strings and ten spare ability strings. The numbers are part of the field names, so a caller can reach them only by naming each field in code.

The need comes from how these slots are likely used. The spare slots and voices look meant to be picked by a number the game works out at run time. That might be which voice line to play, which face to show for a mood, or which spare ability string to read. Another script holds a Koyama reference as a field, so it probably reads these values directly. Any such script that picks by number has to write the same five-way or ten-way switch. Each copy can differ in how it treats 0, a negative number or 11. One might return null, one might fall through to the first slot, and one might silently do nothing.

What I want is a set of read-only lookups on the component, one per numbered group, each taking the slot number as the field name spells it. The numbers start at 1, not 0, because the fields are named from 1. Shifting to zero-based numbers would make GetVoice(1) return voice2, which is a trap for anyone reading the field list. A number outside the group throws ArgumentOutOfRangeException naming the parameter. System is already imported, so that exception type needs no new using line.

I considered returning a default for a bad number instead of throwing. For faces that default would be null, but null already means "this face has not been set", since face2 to face5 stay null until code assigns them. A caller could then not tell an empty slot from a wrong number. The same problem holds for voices and spare strings, whose unset value is the empty string from their initializers. It holds again for the spare ints and bools, where 0 and false are real starting values. Throwing keeps the two cases apart. An out-of-range number is a bug in the caller, not a normal state.

I also considered replacing the numbered fields with arrays. That would make indexing free, but it would rename or remove public fields that other scripts probably rely on. It would also change what face1 means to the Inspector, since face1 is the one serialized field, and a scene or prefab holding it would lose its reference. The fields must stay exactly as they are. The lookups are a thin layer over them: each is a classic switch with one case per field and a default that throws. I use the plain switch statement instead of a switch expression, so the code does not depend on a newer language version than the rest of the project may use.

I keep the lookups read-only. The fields are public and writable already, so a setter by number would be a second way to do something callers can already do. It would also double the size of the change. The task is about picking a slot by number and reading it. A setter can follow later if a script turns out to need one.

Placement follows the file's layout. Each lookup sits right after the last field of its group. GetFace goes after face5, GetAudioClip after audioClip10, GetVoice after voice10 and GetSpareString after yobiSensyuString10. The spare int, bool and image groups are contiguous and end at yobiSensyuImage5, so their three lookups go together after that line. Someone reading a group then finds its accessor without scrolling to the bottom of a long class. The names GetSpareInt, GetSpareBool, GetSpareImage and GetSpareString describe the yobiSensyu groups by role and avoid repeating the Japanese prefix. Each carries a short summary comment naming the fields it covers and the valid range.

Unity treats only certain method names as messages, such as Start, Update and OnEnable. Get-prefixed methods with a parameter are ordinary methods to the engine, so adding them to a MonoBehaviour has no side effect on the component's lifecycle. They also add nothing to serialization. Serialization concerns fields only, so face1 stays the one Inspector field and the NonSerialized ones stay out of saved data.

Two comments become false or incomplete. The file header says the class has no methods, so I rewrite that sentence. The new wording says the fields come with read-only lookups that return a numbered slot and throw for a number outside the group. The class summary says any script can read or change the public fields at run time. I add one sentence that the Get methods read a numbered field by its number and never change it. The remark that changes are not saved stays true. The other comments stay true: face2 to face5 still remain null until code sets them, and voices still start as "".

Here is an example with a fresh instance. GetVoice(3) returns voice3, which is "" from its initializer. GetSpareInt(10) returns yobiSensyuInt10, which is 0. GetFace(1) returns whatever texture the Inspector assigned to face1, or null if none was set. None of these calls could be written before; a caller had to read voice3, yobiSensyuInt10 or face1 by name. Now suppose a script sets voice7 = "hit". GetVoice(7) then returns "hit", because the lookup reads the live field rather than a copy.

The edge cases are the bounds. For the ten-slot groups, 1 and 10 are valid and 0, 11 and any negative number throw. For the five-slot groups, 1 and 5 are valid and 6 throws. GetFace(6) and GetSpareImage(0) raise ArgumentOutOfRangeException with "number" as the parameter name. GetVoice(11) does the same instead of returning something that looks like an unset voice. Nothing here touches playerNameJ, the ability ints or bunt. Those are single named values, not numbered slots, and keep being read directly.

A test should pin down both bounds of every lookup, not just the middle. It should check that each valid number maps to the field with that number, because a copy-pasted case is the likely mistake with ten near-identical lines. A good way is to set each field of a group to a distinct value and confirm that GetX(n) returns the value set on field n. It should also check that 0 and group size plus one both throw ArgumentOutOfRangeException. Finally it should check that a fresh component returns "" for voices and spare strings and 0 or false for the spare ints and bools, matching the initializers and the C# defaults.

Callers that use the fields today are unaffected. A script that reads koyama.voice1 or a runner name string keeps compiling and gets the same values. No field is renamed, retyped or moved out of its group, and nothing changes what the Inspector shows or saves.

@@ -1,5 +1,7 @@
 /*
- * Holds one player's default profile as public fields on a Unity component, with no methods. Only
+ * Holds one player's default profile as public fields on a Unity component. Besides the fields it
+ * has only read-only lookups that return a numbered slot (face, spare value, clip, voice or spare
+ * string) by its number and throw ArgumentOutOfRangeException for a number outside the group. Only
  * face1 is serializable, so only face1 can be set in the Inspector and kept with a scene or
  * prefab. Every other field is NonSerialized, so each new instance gets its value from the
  * initializer here, or from the C# default (false, 0 or null) where there is none. sex is set to 1
@@ -12,6 +14,7 @@
 /// <summary>
 /// All fields are public, so any script holding this component can read or change them at run time.
 /// Such changes stay with that instance only and are not saved.
+/// The Get methods read a numbered field by its number and never change it.
 /// </summary>
 public class Koyama : MonoBehaviour {
     // このクラスで使用するすべての変数を列挙.
@@ -26,6 +29,20 @@
     [NonSerialized] public Texture2D face3;
     [NonSerialized] public Texture2D face4;
     [NonSerialized] public Texture2D face5;
+
+    /// <summary>
+    /// Returns face1 to face5 by number (1 to 5).
+    /// </summary>
+    public Texture2D GetFace(int number) {
+        switch (number) {
+            case 1: return face1;
+            case 2: return face2;
+            case 3: return face3;
+            case 4: return face4;
+            case 5: return face5;
+            default: throw new ArgumentOutOfRangeException(nameof(number));
+        }
+    }
 
     //特殊
     [NonSerialized] public bool tousyu;
@@ -78,6 +95,58 @@
     [NonSerialized] public Texture2D yobiSensyuImage4;
     [NonSerialized] public Texture2D yobiSensyuImage5;
 
+    /// <summary>
+    /// Returns yobiSensyuInt1 to yobiSensyuInt10 by number (1 to 10).
+    /// </summary>
+    public int GetSpareInt(int number) {
+        switch (number) {
+            case 1: return yobiSensyuInt1;
+            case 2: return yobiSensyuInt2;
+            case 3: return yobiSensyuInt3;
+            case 4: return yobiSensyuInt4;
+            case 5: return yobiSensyuInt5;
+            case 6: return yobiSensyuInt6;
+            case 7: return yobiSensyuInt7;
+            case 8: return yobiSensyuInt8;
+            case 9: return yobiSensyuInt9;
+            case 10: return yobiSensyuInt10;
+            default: throw new ArgumentOutOfRangeException(nameof(number));
+        }
+    }
+
+    /// <summary>
+    /// Returns yobiSensyuBool1 to yobiSensyuBool10 by number (1 to 10).
+    /// </summary>
+    public bool GetSpareBool(int number) {
+        switch (number) {
+            case 1: return yobiSensyuBool1;
+            case 2: return yobiSensyuBool2;
+            case 3: return yobiSensyuBool3;
+            case 4: return yobiSensyuBool4;
+            case 5: return yobiSensyuBool5;
+            case 6: return yobiSensyuBool6;
+            case 7: return yobiSensyuBool7;
+            case 8: return yobiSensyuBool8;
+            case 9: return yobiSensyuBool9;
+            case 10: return yobiSensyuBool10;
+            default: throw new ArgumentOutOfRangeException(nameof(number));
+        }
+    }
+
+    /// <summary>
+    /// Returns yobiSensyuImage1 to yobiSensyuImage5 by number (1 to 5).
+    /// </summary>
+    public Texture2D GetSpareImage(int number) {
+        switch (number) {
+            case 1: return yobiSensyuImage1;
+            case 2: return yobiSensyuImage2;
+            case 3: return yobiSensyuImage3;
+            case 4: return yobiSensyuImage4;
+            case 5: return yobiSensyuImage5;
+            default: throw new ArgumentOutOfRangeException(nameof(number));
+        }
+    }
+
     //予備音声
     [NonSerialized] public AudioClip audioClip1;
     /// <summary>
@@ -94,6 +163,25 @@
     [NonSerialized] public AudioClip audioClip9;
     [NonSerialized] public AudioClip audioClip10;
 
+    /// <summary>
+    /// Returns audioClip1 to audioClip10 by number (1 to 10).
+    /// </summary>
+    public AudioClip GetAudioClip(int number) {
+        switch (number) {
+            case 1: return audioClip1;
+            case 2: return audioClip2;
+            case 3: return audioClip3;
+            case 4: return audioClip4;
+            case 5: return audioClip5;
+            case 6: return audioClip6;
+            case 7: return audioClip7;
+            case 8: return audioClip8;
+            case 9: return audioClip9;
+            case 10: return audioClip10;
+            default: throw new ArgumentOutOfRangeException(nameof(number));
+        }
+    }
+
     //最低限設定しなければならない項目
     [NonSerialized] public string playerNameJ="小山"; //日本語の選手名
     /// <summary>
@@ -128,6 +216,25 @@
     [NonSerialized] public string voice9 = "";
     [NonSerialized] public string voice10 = "";
 
+    /// <summary>
+    /// Returns voice1 to voice10 by number (1 to 10).
+    /// </summary>
+    public string GetVoice(int number) {
+        switch (number) {
+            case 1: return voice1;
+            case 2: return voice2;
+            case 3: return voice3;
+            case 4: return voice4;
+            case 5: return voice5;
+            case 6: return voice6;
+            case 7: return voice7;
+            case 8: return voice8;
+            case 9: return voice9;
+            case 10: return voice10;
+            default: throw new ArgumentOutOfRangeException(nameof(number));
+        }
+    }
+
     //ここから能力
     [NonSerialized] public int kata=1;
     /// <summary>
@@ -160,4 +267,23 @@
     [NonSerialized] public string yobiSensyuString9 = "";
     [NonSerialized] public string yobiSensyuString10 = "";
 
+    /// <summary>
+    /// Returns yobiSensyuString1 to yobiSensyuString10 by number (1 to 10).
+    /// </summary>
+    public string GetSpareString(int number) {
+        switch (number) {
+            case 1: return yobiSensyuString1;
+            case 2: return yobiSensyuString2;
+            case 3: return yobiSensyuString3;
+            case 4: return yobiSensyuString4;
+            case 5: return yobiSensyuString5;
+            case 6: return yobiSensyuString6;
+            case 7: return yobiSensyuString7;
+            case 8: return yobiSensyuString8;
+            case 9: return yobiSensyuString9;
+            case 10: return yobiSensyuString10;
+            default: throw new ArgumentOutOfRangeException(nameof(number));
+        }
+    }
+
 }
